Reading JSON into a friends record that already holds data gives a muddled result. FriendsBestScore takes over the new season and level but keeps the old level entries beside the new ones, SocialDataContainer piles friends up the same way, and only FriendsLevelScore starts over. A read that fails partway leaves any of the three half updated.

In all three, a successful read should leave exactly what the JSON describes, and a failed read should leave the record as it was. Lists already taken from LevelInfo or AppFriends should keep following their record. JSON keys stay unchanged.

Three classes here own a list of child records and fill it in ReadFromJson, and they disagree about what a read means. FriendsBestScore overwrites Season and Level and then calls LevelInfo.Add for each element. SocialDataContainer calls AppFriends.Add for each element and never empties the list. FriendsLevelScore creates a new Friends list first and so replaces. The comments even record the difference: one says that reading twice doubles the entries, another that a used container keeps the earlier friends.

The best score case is the one that is really wrong rather than merely surprising. Its two numbers say which season and level the scores belong to, and they are overwritten, while the scores of the previous season and level stay in the list. After a second read the object claims that old scores belong to the new level. Nothing in a FriendsLevelInfo read here tells a consumer which read it came from, so the mix cannot be untangled afterwards.

A concrete case: an object holds Season 1, Level 3 and one entry, Uid "a" with Score 500. It then reads JSON with season 1, level 4 and two entries, "a" with 200 and "b" with 300. Under the present code Level becomes 4 and LevelInfo has three entries, with "a" present twice, once with 500 and once with 200. With the new code Level is 4 and LevelInfo has exactly two entries, "a" with 200 and "b" with 300, in the order of the array.

The second weakness is what happens when a read stops in the middle. All three methods write to the object as they go. If the second of three elements throws while it is being converted, FriendsBestScore already has the new Season, the new Level, its old entries and one new entry. FriendsLevelScore is no better, although it replaces: its new list is already assigned to Friends, so the old friends are gone and only the first new one is there.

The second problem has one cause, which is that conversion and assignment are interleaved. So I separate them. Each ReadFromJson first turns everything it needs into local values, and only then touches its own fields. If any conversion throws, the exception leaves the method before the first assignment, and the record still holds what it held. Nothing is caught or translated, so a caller sees the same failure come out as it does now.

The array part of that is identical in all three classes, apart from the key and the child type. I put it in one small internal helper, JsonRecordArray.Read, which takes the JSON, the key and a delegate that converts one element. It builds a new list and returns it only after the last element is done. That way the rule that no partial list escapes stands in one place, instead of depending on three loops being written in the right order.

I considered a generic constraint, so that the helper could construct the child and call ReadFromJson itself. That needs a common interface on the children, and SocialProfile is one of them, so the change would spread beyond these containers. A delegate needs nothing from the child types. Each call site keeps the same three steps that its loop body has now: create the child, let it read the element, hand it over.

The smallest alternative is a Clear call at the top of the two appending methods. It cures the doubling, but it makes failure worse: a bad element would then cost the caller the old entries as well as the new ones. Clearing has to come after conversion, and once that is settled the numbers have to wait too, or a failed read would still relabel the old scores with a new season and level.

For LevelInfo and AppFriends I refill the existing list rather than assign the new one. Both are public fields and today a read keeps the list object, so code that took a reference to AppFriends goes on seeing the container's friends after a read. Assigning a new list would silently cut that link. The cost is a second short-lived list per read, which should not matter for friend counts.

FriendsLevelScore is the opposite case. It hands out a new list on each read today, so a list taken from Friends earlier keeps its entries. I leave that as it is and assign the helper's result directly. Making all three behave alike would look tidier, but it would change what such an old reference holds, for no gain towards the actual problem. The comment at that spot says why it differs from the others.

An empty array deserves attention. Today, reading one into a used SocialDataContainer changes nothing, because the loop body never runs and the earlier friends remain. With the new code the list ends up empty, which is what the JSON says. For a missing key the outcome depends on what ToArray does, and that still has to be checked. If it returns null, the helper throws on Length before anything is assigned; if it returns an empty array, the list is emptied.

There is one corner where the new code is stricter. If someone sets LevelInfo or AppFriends to null and then reads an empty array, the present loops never touch the list, whereas Clear throws. With a non-empty array the present code throws as well, at Add. A null list is hardly a state these records are meant to be in, so I do not add special handling for it.

Existing use should be unaffected. SocialController and SocialDataHolder build a FriendsBestScore by setting Level and Season and adding to LevelInfo themselves, which never goes through ReadFromJson. SocialDataHolder also creates a new SocialDataContainer and clears AppFriends directly, and both remain valid. For an object that has just been constructed, a successful read gives the same fields and the same order as before. The keys passed to ToInt and ToArray do not change, so saved data reads as it does today.

Tests should pin down four things. Reading two different documents into one object leaves only the second, for each of the three classes. Reading an empty array into a filled object empties its list. A document whose second element cannot be converted throws and leaves the numbers and the list as they were. And a reference to LevelInfo or AppFriends taken before a read is still the same object afterwards, while one taken from Friends keeps its old content. Four comments also need to follow: the one above the FriendsBestScore constructor, the one inside the FriendsLevelScore read, the one above the container's read, and the overview at the top.

@@ -2,13 +2,37 @@
  * Holds friend score and progress records and converts each to and from a JsonObject.JSON tree
  * using fixed keys. Nested records follow one pattern: a parent's ReadFromJson makes a child for
  * every array element and calls its ReadFromJson. Its ToJsonObject likewise fills an array from
- * the children's ToJsonObject. Each class writes and reads the same key constants, but spelling
+ * the children's ToJsonObject. A parent's read replaces the children it held before, and changes
+ * nothing if it fails. Each class writes and reads the same key constants, but spelling
  * differs between classes, for example season in FriendsBestScore and Season in FriendsLevelScore.
  */
 using JsonObject;
 
 namespace Social
 {
+    /// <summary>
+    /// Reads the arrays of child records that the parent records below keep under one key.
+    /// </summary>
+    internal static class JsonRecordArray
+    {
+        /// <summary>
+        /// Converts every element stored under key, in array order. The list is returned only after
+        /// the last element is converted, so a parent that assigns its fields afterwards never
+        /// ends up with part of an array.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Read<T>(JSON jsonObject, string key,
+            System.Func<JSON, T> readRecord)
+        {
+            var jsonArray = jsonObject.ToArray<JSON>(key);
+            var records = new System.Collections.Generic.List<T>(jsonArray.Length);
+            for (var i = 0; i < jsonArray.Length; i++)
+            {
+                records.Add(readRecord(jsonArray[i]));
+            }
+            return records;
+        }
+    }
+
     /// <summary>
     /// Best score data
     /// </summary>
@@ -22,8 +46,8 @@
         private const string LEVEL_KEY = "level";
         private const string LEVEL_INFO_KEY = "level_info";
         /// <summary>
-        /// LevelInfo starts empty because ReadFromJson appends to it; reading twice into one object
-        /// therefore doubles the entries.
+        /// LevelInfo starts as an empty list, so entries can be added without a read. ReadFromJson
+        /// refills this same list instead of assigning another one.
         /// </summary>
         public FriendsBestScore()
         {
@@ -32,16 +56,21 @@
 
         public void ReadFromJson(JsonObject.JSON jsonObject)
         {
-            Season = jsonObject.ToInt(SEASON_KEY);
-            Level = jsonObject.ToInt(LEVEL_KEY);
-
-            var levelInfos = jsonObject.ToArray<JsonObject.JSON>(LEVEL_INFO_KEY);
-            foreach (var levelInfo in levelInfos)
+            var season = jsonObject.ToInt(SEASON_KEY);
+            var level = jsonObject.ToInt(LEVEL_KEY);
+            var levelInfos = JsonRecordArray.Read(jsonObject, LEVEL_INFO_KEY, json =>
             {
                 var info = new FriendsLevelInfo();
-                info.ReadFromJson(levelInfo);
-                LevelInfo.Add(info);
-            }
+                info.ReadFromJson(json);
+                return info;
+            });
+
+            // Nothing is assigned until everything is converted, so the scores always belong to
+            // the season and level stored beside them, even after a failed read.
+            Season = season;
+            Level = level;
+            LevelInfo.Clear();
+            LevelInfo.AddRange(levelInfos);
         }
 
         /// <summary>
@@ -167,18 +196,20 @@
 
         public void ReadFromJson(JsonObject.JSON jsonObject)
         {
-            Season = jsonObject.ToInt(SEASON_KEY);
-            Level = jsonObject.ToInt(LEVEL_KEY);
-            var jsonArray = jsonObject.ToArray<JsonObject.JSON>(FRIENDS_KEY);
-            // A fresh list is made on every read, so repeated reads replace the friends rather
-            // than appending as FriendsBestScore does.
-            Friends = new System.Collections.Generic.List<FriendProgress>();
-            for (var i = 0; i < jsonArray.Length; i++)
+            var season = jsonObject.ToInt(SEASON_KEY);
+            var level = jsonObject.ToInt(LEVEL_KEY);
+            var friends = JsonRecordArray.Read(jsonObject, FRIENDS_KEY, json =>
             {
                 var val = new FriendProgress();
-                val.ReadFromJson(jsonArray[i]);
-                Friends.Add(val);
-            }
+                val.ReadFromJson(json);
+                return val;
+            });
+
+            // A fresh list is assigned on every read, so a list taken from Friends earlier keeps
+            // its entries; FriendsBestScore refills its existing list instead.
+            Season = season;
+            Level = level;
+            Friends = friends;
         }
     }
 
@@ -241,18 +272,20 @@
         }
 
         /// <summary>
-        /// Appends to AppFriends, which the constructor creates empty, so reading into a used
-        /// container keeps the earlier friends.
+        /// Replaces the content of AppFriends but keeps the list object, so references to it stay
+        /// current. The earlier friends are dropped only after all new ones are converted.
         /// </summary>
         public void ReadFromJson(JSON jsonObject)
         {
-            var jsonArray = jsonObject.ToArray<JSON>(APP_FRIENDS);
-            for (var i = 0; i < jsonArray.Length; i++)
+            var friends = JsonRecordArray.Read(jsonObject, APP_FRIENDS, json =>
             {
                 var friend = new SocialProfile();
-                friend.ReadFromJson(jsonArray[i]);
-                AppFriends.Add(friend);
-            }
+                friend.ReadFromJson(json);
+                return friend;
+            });
+
+            AppFriends.Clear();
+            AppFriends.AddRange(friends);
         }
     }
 }
